When an acknowledgement is cut short, parsing it fails with a bare index or argument range error, although every other malformed input gives an "Invalid ACK File" text. The texts we do get for a bad header, tag or short :21: line say only which check failed, not what was found, and a near-miss in the :7A: value makes a perfectly tagged :21: line look wrong. Truncated input should fail with the same kind of descriptive Exception, and these texts should also say what was found. Existing wording should remain at the start, and valid acknowledgements must parse as they do now.

The constructor promises, in its header comment, that malformed input throws Exception with a descriptive message. That holds for a missing SOH, a header line without a space and a wrong tag. It does not hold for text that simply stops too early, and the comment above the split even admits that fewer than ten non-empty lines end in IndexOutOfRangeException. Truncation is probably one of the likelier faults for received data, so this is the case that most deserves a clear text.

There is a second hole one step earlier. Once SOH is found, the code calls data.Substring(bof + 3) without asking whether two more characters exist. If SOH is the last or second-last character, that start index lies past the end and Substring throws ArgumentOutOfRangeException. If exactly two characters follow, the substring is empty, the split gives an empty array, and lines[0] fails instead. So one kind of fault surfaces as two different framework exceptions.

The third weakness is the content of the texts that do exist. "Invalid ACK File (Tag :20: line)" tells me which check failed, but not which line was looked at or what stood there. Whoever reads it needs the raw acknowledgement beside the code to go further. The line index and the line itself are both at hand at the moment of the throw, so leaving them out saves nothing.

The :21: text is the most misleading of them. It is thrown when the tag is wrong, and again when :7A: is anything but the exact text "ACK" and the :21: line has fewer than fourteen characters. In the second case the tag is fine, and the true cause may well be the :7A: value. The same text for both sends the reader to the wrong line.

For missing lines, the obvious fix is a single count check straight after the split. I decide against it because it changes which fault is reported. A text with three lines and no space in the first one gives the first-header message today, and an early count check would hide that. Checking each line just before it is first used keeps the order of the existing checks and turns only the framework exceptions into descriptive ones.

Catching IndexOutOfRangeException around the whole body and rethrowing would be shorter, but it could not say which line was missing, and it would also swallow any indexing mistake in the parser itself. A dedicated exception class would be another route. The constructor throws plain Exception everywhere, though, and I see no need for callers to tell these faults apart by type, so I stay with that.

I therefore want two small private checks: one that a line exists, and one that it exists and starts with its tag. The tag check appears six times with the same length test and the same Substring comparison, so putting it in one place means the richer text is written once. StartsWith with StringComparison.Ordinal accepts exactly the same lines for these four-character tags: a shorter line fails, and case still matters.

The order of the last three tags needs care. The code examines :7A: at index 8 before :21: at index 7, because the value decides how the others are read. I keep that order. A text that ends after seven lines is then reported as lacking :7A:, not :21:, which sounds slightly odd, but the message also states that only seven lines were found, so the cut-off point is clear. Swapping the checks would alter the message for files with both tags wrong.

Take a text whose part after SOH and two more characters holds just "ABC 0042", "F01 N", "RECV" and "2401011200". Today both headers parse, the receiver and date-time lines are taken, and lines[4] throws IndexOutOfRangeException. With the new checks it becomes "Invalid ACK File (Missing Tag :20: line): line 5 expected, 4 non-empty line(s) found", which says directly that the text stops after the date-time line.

Now take ten lines that are correct except that the ninth is ":7A:ACK " with a trailing space, and the eighth is ":21:42". The comparison with "ACK" fails, the error branch runs, and six characters are fewer than fourteen, so today the text is "Invalid ACK File (Tag :21: line)". Afterwards it continues with ": 6 characters, at least 14 needed when :7A: is 'ACK ' and not 'ACK'". The quotes make the stray space visible. I do not trim the value, because accepting such a line would be a change in parsing, not in reporting.

Quoting input raises the question of length. A text that is not an acknowledgement at all could have one enormous line, and an exception message should not carry all of it. I cap the quoted part at twenty characters and add three dots when something is cut. That is enough to show a tag, a stray character or a neighbouring tag that has slipped into the wrong position, for example ":79:" on line 9 when the :21: line is absent.

Compatibility is mostly a matter of wording. All existing texts stay whole at the beginning of the new ones, and the missing-SOH text does not change at all, so anything that looks for the start of a message still finds it. Only a comparison against a complete text would notice, and that still has to be checked. The one place I know to construct this object passes in dataEncrypted and stores the result in an Ack field; it keeps the same constructor. A handler there for IndexOutOfRangeException alone is improbable.

Line numbers need one clarification in the text. The split drops empty entries, so line 5 means the fifth non-empty line after SOH, which may differ from what an editor displays. The missing-line message says "non-empty" for that reason. The comments that describe the old out-of-range behaviour and the length test before Substring become untrue, so they have to change along with the code, and the header comment should state that early endings are covered.

Tests should pin down SOH as the last character, expecting plain Exception, and SOH with exactly two characters after it and texts cut after each of the lines from one to nine, all expecting plain Exception and the name of the missing line. Further cases are a wrong tag with its found text, a line above twenty characters being shortened, and the trailing-space "ACK " example. One positive and one negative acknowledgement should confirm every property, including a :21: line of exactly fourteen characters giving an empty TransaktionsArt.

@@ -3,8 +3,9 @@
  * only return them. The constructor finds the SOH character, skips it and the two characters after
  * it, and splits the rest into non-empty lines. It then reads two space-delimited header lines,
  * two whole lines, and six lines that must start with a four-character tag. The :7A: value chooses
- * how the :21: and :79: lines are split. Malformed input throws Exception with a descriptive
- * message, so a constructed object always holds every field.
+ * how the :21: and :79: lines are split. Malformed input, including a text that ends too early,
+ * throws Exception with a descriptive message, which for a bad line also says what was found.
+ * A constructed object therefore always holds every field.
  */
 namespace Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.Ebics
 {
@@ -117,53 +118,58 @@
             int bof = data.IndexOf('\x01');
             if (bof < 0)
                 throw new Exception("Invalid ACK File (Missing <SOH>)");
+            // SOH and the two characters after it are skipped, so all three have to be there.
+            if (data.Length < bof + 3)
+                throw new Exception("Invalid ACK File (Text ends right after <SOH>)");
 
             // RemoveEmptyEntries makes CRLF, lone LF and blank lines all count as one break, so
-            // indexes 0 to 9 refer to non-empty lines only. If fewer than ten such lines exist,
-            // the indexing below throws IndexOutOfRangeException instead of the descriptive
-            // Exception.
+            // indexes 0 to 9 refer to non-empty lines only. Each line is checked for existence
+            // just before its first use, so the first fault met is the one that is reported.
             string[] lines = data.Substring(bof + 3).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // The split is at the first space only: "ABC 0042" gives Sender "ABC" and SeqNumber
             // "0042"; any later spaces stay in SeqNumber.
+            CheckLine(lines, 0, "1st header line");
             bof = lines[0].IndexOf(' ');
-            if (bof < 0) throw new Exception("Invalid ACK File (Delimiter in 1st header line.)");
+            if (bof < 0)
+                throw new Exception(string.Format(
+                    "Invalid ACK File (Delimiter in 1st header line.): no space in '{0}'", Excerpt(lines[0])));
             _sender = lines[0].Substring(0, bof);
             _seqNumber = lines[0].Substring(bof + 1);
 
+            CheckLine(lines, 1, "2nd header line");
             bof = lines[1].IndexOf(' ');
-            if (bof < 0) throw new Exception("Invalid ACK File (Delimiter in 2nd header line.)");
+            if (bof < 0)
+                throw new Exception(string.Format(
+                    "Invalid ACK File (Delimiter in 2nd header line.): no space in '{0}'", Excerpt(lines[1])));
             _format = lines[1].Substring(0, bof);
             _priority = lines[1].Substring(bof + 1);
 
-            // The receiver and date-time lines are taken whole, without any format check.
+            // The receiver and date-time lines only have to exist; they are taken whole, without
+            // any format check.
+            CheckLine(lines, 2, "receiver line");
             _receiver = lines[2];
+            CheckLine(lines, 3, "date-time line");
             _datumZeit = lines[3];
 
-            // The length test comes before Substring, so a short line raises the descriptive
-            // Exception rather than ArgumentOutOfRangeException; the tag match is case-sensitive.
-            if (lines[4].Length < 4 || lines[4].Substring(0, 4) != ":20:")
-                throw new Exception("Invalid ACK File (Tag :20: line)");
+            // CheckTag comes before Substring, so a missing or short line raises the descriptive
+            // Exception rather than an out-of-range one; the tag match is case-sensitive.
+            CheckTag(lines, 4, ":20:");
             _id = lines[4].Substring(4);
 
-            if (lines[5].Length < 4 || lines[5].Substring(0, 4) != ":12:")
-                throw new Exception("Invalid ACK File (Tag :12: line)");
+            CheckTag(lines, 5, ":12:");
             _ubsConstString = lines[5].Substring(4);
 
-            if (lines[6].Length < 4 || lines[6].Substring(0, 4) != ":2A:")
-                throw new Exception("Invalid ACK File (Tag :2A: line)");
+            CheckTag(lines, 6, ":2A:");
             _refNr = lines[6].Substring(4);
 
             // The :7A: line is read before the :21: line because its value decides how the :21:
             // and :79: lines are interpreted; the expected order in the text is :21: at index 7,
             // then :7A: at index 8.
-            if (lines[8].Length < 4 || lines[8].Substring(0, 4) != ":7A:")
-                throw new Exception("Invalid ACK File (Tag :7A: line)");
+            CheckTag(lines, 8, ":7A:");
             _msgConfirm = lines[8].Substring(4);
 
-            if (lines[7].Length < 4 || lines[7].Substring(0, 4) != ":21:")
-                throw new Exception("Invalid ACK File (Tag :21: line)");
-            if (lines[9].Length < 4 || lines[9].Substring(0, 4) != ":79:")
-                throw new Exception("Invalid ACK File (Tag :79: line)");
+            CheckTag(lines, 7, ":21:");
+            CheckTag(lines, 9, ":79:");
             // Only the exact text "ACK" takes this branch; "ack" or "ACK " with a trailing space
             // goes to the error branch.
             if (_msgConfirm == "ACK")
@@ -179,8 +185,11 @@
             {
                 // Fourteen characters covers the four-character tag plus two fixed five-character
                 // fields; a line of exactly fourteen characters gives an empty TransaktionsArt.
+                // The message shows the :7A: value, since a near-miss of "ACK" also ends up here.
                 if (lines[7].Length < 14)
-                    throw new Exception("Invalid ACK File (Tag :21: line)");
+                    throw new Exception(string.Format(
+                        "Invalid ACK File (Tag :21: line): {0} characters, at least 14 needed when :7A: is '{1}' and not 'ACK'",
+                        lines[7].Length, Excerpt(_msgConfirm)));
                 _anzRecords = string.Empty;
                 // ":21:ABCDE00007XYZ" gives AbsenderId "ABCDE", RecordNr "00007" and
                 // TransaktionsArt "XYZ".
@@ -191,5 +200,32 @@
                 _errorCode = lines[9].Substring(4);
             }
         }
+
+        // Throws if the text ends before the line at the given index. The message counts lines
+        // from 1.
+        private static void CheckLine(string[] lines, int index, string lineName)
+        {
+            if (index >= lines.Length)
+                throw new Exception(string.Format(
+                    "Invalid ACK File (Missing {0}): line {1} expected, {2} non-empty line(s) found",
+                    lineName, index + 1, lines.Length));
+        }
+
+        // Throws if the line at the given index is missing or does not start with the tag.
+        private static void CheckTag(string[] lines, int index, string tag)
+        {
+            CheckLine(lines, index, "Tag " + tag + " line");
+            if (!lines[index].StartsWith(tag, StringComparison.Ordinal))
+                throw new Exception(string.Format(
+                    "Invalid ACK File (Tag {0} line): line {1} should start with '{0}', found '{2}'",
+                    tag, index + 1, Excerpt(lines[index])));
+        }
+
+        // Shortens a text for use in a message, so that a very long line is not quoted in full.
+        private static string Excerpt(string text)
+        {
+            const int maxLength = 20;
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
     }
 }
